GifPictureCellType does not play an animated GIF. When a single image is passed to SetImages, it is placed in the cell as a still picture and the timer stays stopped, even if the image holds several frames. Such an image should cycle its frames endlessly in the cell, each for the time stored in the file, with a sensible pace where that time is missing or close to zero. Still images and image lists keep behaving as now. Callers keep ownership of what they pass, though an animated image ends up on its first frame. Showing a single image must also stop emptying a list supplied earlier.

The single-image SetImages stops the timer, clears images, adds the one image and writes it to the cell. Its comment says the timer stays stopped because there is nothing to cycle. For a photograph or an icon that is right. For an animated GIF it is wrong, because one Image object can carry many frames, and nothing here ever moves it past the frame that is active when it arrives. In a class called GifPictureCellType that is an odd gap.

The existing machinery is close to what is needed. OnTimer already steps cur_img_index through images, wraps to the start and writes the next entry to the cell. If the frames of a GIF become separate entries in images, playback follows from that code. Only two things are missing: getting the frames out, and letting each one last its own time, since the timer now runs at one fixed interval.

The obvious alternative is to keep the one Image, call SelectActiveFrame on each tick and write the same reference back to the cell. I do not trust that, because assigning an identical reference may well not count as a change of value, so the repaint would probably depend on the spread control's internals. It would also keep altering an object the caller owns for as long as the animation runs. Another option is ImageAnimator.Animate, but it raises its callback on a worker thread, while the timer here is a Forms timer precisely so that cell values can be written directly on the UI thread.

So I copy each frame into its own Bitmap up front. ImageAnimator.CanAnimate is still useful as the test, because it answers whether the image has more than one frame along the time dimension. A PNG, a one-frame GIF or a bitmap drawn in memory gets false and goes down the static path, where the caller's own reference is put in the cell as today and the timer is not started.

The delays live in property item 0x5100, four bytes per frame, in hundredths of a second. I read that item once, before selecting any frame, and check PropertyIdList first because GetPropertyItem throws when the item is absent. If the item is missing or too short for a frame, the delay counts as zero. Zero cannot go to Timer.Interval, which rejects anything below one, and many files store 0 or 1 while expecting a moderate speed. I therefore replace any delay under 20 milliseconds with 100, which is close to what browsers do.

Take a GIF with three frames whose stored delays are 50, 8 and 0. Under the present lines images holds one entry, cur_img_index is 0, the timer is stopped and the cell keeps the first frame for good. With the change images holds three bitmaps and the delays become 500, 80 and 100 milliseconds. The first frame is shown with an interval of 500. The first tick moves to index 1 and sets 80, the second moves to index 2 and sets 100, and the third wraps to index 0 and sets 500 again.

OnTimer needs only a small addition: after writing the new frame, and before the timer is enabled again, it sets the interval from the delay of the frame just shown. The timer is disabled at that moment, so the new interval applies cleanly to the next wait. When the images come from a caller's list there are no per-frame delays, and the interval passed to the list overload stays in force on every tick.

Copying brings ownership. The class has so far disposed no images, which is correct for images that belong to callers, but the frame copies belong to nobody else. A 200 by 100 GIF with 12 frames takes 960,000 bytes of pixels at four bytes each, and a form that replaces such images often should not wait for finalizers to return all of that. I use the presence of the delay list as the mark of ownership: when it is null, images came from outside and must not be disposed.

The awkward part is the frame still sitting in the cell. After Dispose the cell keeps its value, and the grid may paint it again at any time. Painting a disposed Bitmap throws. So releasing the frames skips the one currently shown, leaves it as the only entry in images and lets the garbage collector take it once the cell has dropped it. Writing null to the cell instead would make the picture vanish on Dispose, which does not happen today. The forms that ping addresses call Dispose on the cell type, and they probably rely on the last picture remaining.

The release has to run wherever an animation ends for good or is replaced: in both disposal handlers, in Dispose and in both SetImages overloads. More than one of these can fire for the same object, so the release returns at once when the delay list is null, and it sets that list to null when it is done. A second call then does nothing. In the list overload it goes just before the new list is stored, so the cell still shows a live bitmap until the first image of that list replaces it.

There is a related fault in the single-image path that I cannot leave alone. The list overload stores the caller's own list in images, and the single-image overload then calls images.Clear() on it. A caller that passes a list of four images and later shows one image finds its list holding only that one. With the change the single-image path always assigns a list of its own, so the four entries survive. The list overload still keeps the caller's reference, so later changes to that list go on affecting what cycles.

Failure while copying deserves some care. SelectActiveFrame can throw if the stream behind the image has been closed, which GDI+ does not allow during an image's lifetime anyway. I build the frames and delays in local lists and assign the fields only once both are complete, so an exception leaves a stopped animation with consistent state, not a half-filled list that a later release would trip over. At the end I select frame 0 again, so the caller's image is left on its first frame, not its last.

The callers I know of are little affected. The ping state cell type and the grid helper both go through the list overload with an interval, and for them the first image, the interval and the start condition are as before. One limit remains: if an owner is changed to another cell during playback, the old cell may keep a frame that is later disposed. I expect nobody does that, but it still has to be checked.

A test should build a small GIF with known delays and check that the cell value changes from frame to frame, that the interval follows 500, 80, 100 and back to 500, and that a missing delay item gives 100. It should also confirm that a still image puts the very same reference in the cell with no ticking, that the bitmap left in the cell is still usable after Dispose, that images from a caller's list are never disposed, and that a list supplied earlier keeps its count after a single image is shown.

@@ -1,13 +1,15 @@
 /*
  * Shows a sequence of images in one cell by replacing the cell's value on each Windows Forms timer
  * tick, cycling through the list. SetOwner fixes the sheet and cell and must come before either
- * SetImages overload. A single image is shown statically, while two or more start the timer. The
- * timer stops when the sheet is disposing, the control is disposed or Dispose is called; the
- * images themselves are not disposed here.
+ * SetImages overload. A single still image is shown statically, while two or more images, or one
+ * animated image with several frames, start the timer. The timer stops when the sheet is
+ * disposing, the control is disposed or Dispose is called. Images passed in by callers are not
+ * disposed here; frames copied out of an animated image are, except the one left in the cell.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using FarPoint.Win.Spread;
 using FarPoint.Win.Spread.CellType;
@@ -26,8 +28,23 @@
         /// </summary>
         private int cur_img_index = 0;
         /// <summary>
+        /// Property item that holds the frame delays of a GIF, four bytes per frame, in hundredths
+        /// of a second.
+        /// </summary>
+        private const int FrameDelayTag = 0x5100;
+        /// <summary>
+        /// Delays below MinFrameDelay milliseconds are replaced by DefaultFrameDelay.
+        /// </summary>
+        private const int MinFrameDelay = 20;
+        private const int DefaultFrameDelay = 100;
+        /// <summary>
+        /// Milliseconds to show each entry of images when these are frames copied from an animated
+        /// image and so owned by this class; null when the images belong to the caller.
+        /// </summary>
+        private List<int> frameDelays = null;
+        /// <summary>
         /// A Forms timer raises Tick on the UI thread, so OnTimer can write cell values directly;
-        /// the interval is one second until the list overload sets its own.
+        /// the interval is one second until the list overload or an animated image sets its own.
         /// </summary>
         private Timer timer_ = new Timer();
 
@@ -53,34 +70,94 @@
         void FpSpread_Disposed(object sender, EventArgs e)
         {
             StopAnimate();
+            ReleaseFrames();
             this.sheet.FpSpread.Disposed -= new EventHandler(FpSpread_Disposed);
         }
         void sheet_Disposing(object sender, EventArgs e)
         {
             StopAnimate();
+            ReleaseFrames();
             this.sheet.Disposing -= new EventHandler(sheet_Disposing);
         }
         public void Dispose()
         {
             StopAnimate();
+            ReleaseFrames();
             this.sheet.FpSpread.Disposed -= new EventHandler(FpSpread_Disposed);
             this.sheet.Disposing -= new EventHandler(sheet_Disposing);
         }
         /// <summary>
-        /// Replaces the list with just this image and shows it; the timer stays stopped since there
-        /// is nothing to cycle.
+        /// Shows just this image. A still image leaves the timer stopped since there is nothing to
+        /// cycle; an animated one has its frames copied and cycled, each for its own delay.
         /// </summary>
         public void SetImages(Image img)
         {
             if (img == null) return;
 
             StopAnimate();
-
-            images.Clear();
-            images.Add(img);
+            ReleaseFrames();
+
+            // Always a new list: the current one may belong to the caller of the list overload.
+            if (ImageAnimator.CanAnimate(img))
+                CopyFrames(img);
+            else
+                images = new List<Image> { img };
 
             cur_img_index = 0;
             this.sheet.Cells[this.rowIndex, this.columnIndex].Value = images[cur_img_index];
+            if (images.Count > 1)
+            {
+                timer_.Interval = frameDelays[cur_img_index];
+                StartAnimate();
+            }
+        }
+
+        /// <summary>
+        /// Fills images and frameDelays from an animated image. The fields are set only once every
+        /// frame is copied, and the source image is left on its first frame.
+        /// </summary>
+        private void CopyFrames(Image img)
+        {
+            byte[] rawDelays = null;
+            if (Array.IndexOf(img.PropertyIdList, FrameDelayTag) >= 0)
+                rawDelays = img.GetPropertyItem(FrameDelayTag).Value;
+
+            List<Image> frames = new List<Image>();
+            List<int> delays = new List<int>();
+            int count = img.GetFrameCount(FrameDimension.Time);
+            for (int i = 0; i < count; i++)
+            {
+                img.SelectActiveFrame(FrameDimension.Time, i);
+                frames.Add(new Bitmap(img));
+
+                int delay = 0;
+                if (rawDelays != null && rawDelays.Length >= (i + 1) * 4)
+                    delay = BitConverter.ToInt32(rawDelays, i * 4) * 10;
+                delays.Add(delay < MinFrameDelay ? DefaultFrameDelay : delay);
+            }
+            img.SelectActiveFrame(FrameDimension.Time, 0);
+
+            images = frames;
+            frameDelays = delays;
+        }
+
+        /// <summary>
+        /// Disposes the copied frames except the one shown, which the cell may still paint. Does
+        /// nothing when the images belong to the caller.
+        /// </summary>
+        private void ReleaseFrames()
+        {
+            if (frameDelays == null) return;
+
+            Image shown = images[cur_img_index];
+            foreach (Image frame in images)
+            {
+                if (frame != shown)
+                    frame.Dispose();
+            }
+            images = new List<Image> { shown };
+            frameDelays = null;
+            cur_img_index = 0;
         }
         /// <summary>
         /// Keeps a reference to the caller's list rather than copying it, so later changes to that
@@ -97,6 +174,7 @@
             timer_.Interval = interval;
             StopAnimate();
 
+            ReleaseFrames();
             images = imgs;
             cur_img_index = 0;
 
@@ -145,6 +223,8 @@
                     cur_img_index = 0;
 
                 this.sheet.Cells[this.rowIndex, this.columnIndex].Value = images[cur_img_index];
+                if (frameDelays != null)
+                    timer_.Interval = frameDelays[cur_img_index];
             }
             timer_.Enabled = true;
         }
